The HTTP server channel always sends RODL documents and dispatched message replies at full size, even to clients that announce they can take gzip. These bodies are often repetitive text, so large ones waste bandwidth and are slow over thin links. Please let an owner of the channel switch on gzip compression for these two kinds of reply, with a configurable minimum size. It must be off by default, must honour what the client says it accepts, and must never send a compressed body that is no smaller than the plain one. Other replies stay as they are.

The channel has two places where potentially large bodies leave it. SendRodl hands over either the converted stream or the unconverted one, and the dispatcher branch hands over responseStream after TriggerBeforeSendStream. In all three assignments the stream goes straight into ea.Response.ContentStream, and nothing there looks at what the client can decode. A client that sends Accept-Encoding: gzip gets the same bytes as one that sends nothing.

That matters because of what these bodies are. A RODL document is XML with the same tags over and over, and a converted one is probably similar. Message replies depend on the message type, but a text format carrying many rows repeats itself just as much. Gzip does well on that kind of content, and the GZipStream class in the standard library is enough to produce it.

The channel is where this belongs. It is the only side that sees both the request headers and the final reply stream. A BeforeSendStream handler could compress the bytes, but that trigger receives only the stream by reference, with neither the request nor the response. It could not check Accept-Encoding, nor set Content-Encoding, so the client would receive bytes it has no way to recognise.

The feature has to be something the owner asks for. The program's data server creates this channel with its parameterless constructor and then sets only Port, so whatever the defaults are is what it gets. I therefore add CompressReplies with a default of false, plus CompressionThreshold with a default of 1024 bytes. With the first one off, the new helper returns the stream it was given before touching any header, and that caller sees exactly what it sees today.

I put the work in one helper, CompressReply, which takes the request arguments and a stream and returns the stream to send. All three assignments go through it. It returns a stream instead of assigning ContentStream itself, so each call site still shows plainly where the body is set. It leaves the plain stream alone if the stream is null, cannot seek or is shorter than the threshold. Seeking is required because I need the length for the threshold and a way back to the start position.

Negotiation needs more than a search for the word gzip. In a header of "gzip;q=0, *" the client explicitly refuses gzip while accepting anything else, and a substring test would read that backwards. AcceptsGzip splits the header on commas, reads the q value of each relevant entry, and lets an entry that names gzip win over the wildcard wherever it appears. A q value that does not parse counts as a refusal, because a plain reply is always safe. Parsing uses the invariant culture, so "0.5" means the same on a server whose locale writes decimals with a comma.

Take a RODL document of 20000 bytes requested with "Accept-Encoding: gzip, deflate". Today the assignment passes on the 20000-byte stream. With CompressReplies on, the length clears 1024, the first entry is gzip with no q value, so it is accepted, and the document is compressed into memory. If the result is smaller, as it should be for XML, that stream is sent with Content-Encoding: gzip. With "gzip;q=0, *" the first entry settles the matter as a refusal and the 20000 bytes go out plain.

Now take a reply of 300 bytes with the same setting and an eager client. It is below the threshold, so the helper returns it at once and adds no header. An owner who wants even those tried can set the threshold to 0, and the size comparison afterwards still protects them: an empty stream can never become smaller, so it stays as it is.

That comparison is there because gzip has a fixed overhead, and some bodies do not shrink at all. BeforeSendStream handlers run before compression and may well encrypt the reply, which leaves nothing to squeeze. When the compressed length is equal or larger, I seek the original back to the position it had on arrival and return it without Content-Encoding, so the server receives it in the state it would have had anyway.

Order matters around failures. Had Content-Encoding been set and something then thrown, the handler's error reply would probably go out as plain text labelled as gzip. So the helper sets that header only once the compressed data is complete. For the same reason I move the ContentType and CloseStream assignments in the message branch ahead of the stream assignment, which leaves nothing in that branch to fail after the label is on. The values assigned are the same as before.

Caches between client and server need to know that the body depends on a request header. The helper therefore sets Vary: Accept-Encoding on every reply that is eligible by size, including those sent plain because the client did not ask for gzip. If only the compressed variant carried it, a cache could store the plain one and serve it to everyone, or the reverse. Replies below the threshold are the same for every client, so they do not need it.

Stream ownership also shifts a little. When the compressed copy replaces the original, nobody downstream holds the original any more, so the helper closes it, much as SendRodl already closes the source stream after a conversion. In the message branch CloseStream is true, so the server was going to close that stream after sending in any case. The RODL path probably has the same flag set, which I should confirm, since the compressed copy relies on it for its own cleanup. It is a MemoryStream, so little is lost either way.

I leave the other replies alone on purpose. HTML pages, and content supplied by services or event handlers, are outside what is asked, and whoever supplies such content may already choose its own encoding or send images that do not compress. The cost of what I do add is memory: the compressed copy is held in full before sending. The plain reply is probably buffered already, and knowing the final length is what makes the size comparison possible.

A test should pin down the default first: with CompressReplies untouched, a gzip-capable client gets the plain body and neither Vary nor Content-Encoding. With it on, a large RODL document and a large message reply should decompress to exactly the plain bytes. Further cases are a missing Accept-Encoding, "gzip;q=0, *" and "*;q=0, gzip", lengths just under and exactly at the threshold, and a body of random bytes that must arrive plain and complete. The converted RODL path deserves its own case, since it reaches the helper through a separate assignment.

@@ -8,7 +8,9 @@
  * policy or a service that supplies its own content, and failures become 500 replies.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,6 +26,10 @@
     [DefaultClientChannel(typeof(IpHttpClientChannel))]
     public class IpHttpServerChannel : HttpServerChannel, IZeroConfServerChannel, IServerChannel, IChannel, IHttpServer {
 		private const Int32 DEFAULT_PORT = 8099;
+		private const Int32 DEFAULT_COMPRESSION_THRESHOLD = 1024;
+
+		private Boolean fCompressReplies;
+		private Int32 fCompressionThreshold = DEFAULT_COMPRESSION_THRESHOLD;
 
 		private HttpServer fHttpServer;
 	
@@ -63,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// When on, RODL documents and dispatched message replies are sent gzip compressed to
+		/// clients whose Accept-Encoding header allows it. Other replies are never compressed.
+		/// </summary>
+		[Category("Server")]
+		[DefaultValue(false)]
+		public Boolean CompressReplies {
+			get { return fCompressReplies; }
+			set { fCompressReplies = value; }
+		}
+
+		/// <summary>
+		/// The smallest reply, in bytes, that is considered for compression. It has no effect
+		/// while CompressReplies is off.
+		/// </summary>
+		[Category("Server")]
+		[DefaultValue(DEFAULT_COMPRESSION_THRESHOLD)]
+		public Int32 CompressionThreshold {
+			get { return fCompressionThreshold; }
+			set { fCompressionThreshold = value; }
+		}
+
+		/// <summary>
 		/// ServerChannel.Active calls this only on a change of state, between the BeforeOpen and
 		/// AfterOpen events.
 		/// </summary>
@@ -79,7 +107,8 @@
         /// and OnAdjustRodl may then change it. If the dispatcher's message can convert RODL, the
         /// stream is converted for targetServiceName, the original is closed and
         /// OnAdjustConvertedRodl sees the result. With a null dispatcher, as for the /rodl path,
-        /// the unconverted stream is sent.
+        /// the unconverted stream is sent. Either stream passes through CompressReply last, after
+        /// all handlers have seen the plain text.
         /// </summary>
         private void SendRodl(OnHttpRequestArgs ea, MessageDispatcher aDispatcher, string targetServiceName) {
             ea.Response.Header.SetHeaderValue("Server", fHttpServer.ServerName);
@@ -105,13 +134,91 @@
 
                 stream.Close();
                 TriggerOnAdjustConvertedRodl(ea.Request, ref newStream);
-                ea.Response.ContentStream = newStream;
+                ea.Response.ContentStream = CompressReply(ea, newStream);
             }
             else
             {
-                ea.Response.ContentStream = stream;
-            }
-		}
+                ea.Response.ContentStream = CompressReply(ea, stream);
+            }
+		}
+
+        /// <summary>
+        /// Returns the stream to send for a reply. That is a gzip compressed copy when
+        /// CompressReplies is on, the reply reaches CompressionThreshold, the client accepts gzip
+        /// and the copy is really smaller; the original is then closed. In every other case the
+        /// original stream is returned at the position it came with. Call it last, because an
+        /// error reply sent after Content-Encoding is set would carry the wrong encoding.
+        /// </summary>
+        private Stream CompressReply(OnHttpRequestArgs ea, Stream aStream)
+        {
+            if (!CompressReplies || aStream == null || !aStream.CanSeek || aStream.Length < CompressionThreshold)
+                return aStream;
+
+            // Set for plain replies too, so a shared cache keeps the two variants apart.
+            ea.Response.Header.SetHeaderValue("Vary", "Accept-Encoding");
+            if (!AcceptsGzip(ea.Request)) return aStream;
+
+            long originalPosition = aStream.Position;
+            aStream.Seek(0, SeekOrigin.Begin);
+
+            // The gzip stream must be closed to write its trailer, but the memory stream below it
+            // has to stay open.
+            MemoryStream compressed = new MemoryStream();
+            using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress, true))
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = aStream.Read(buffer, 0, buffer.Length)) > 0)
+                    gzip.Write(buffer, 0, count);
+            }
+
+            // Encrypted or already compressed content does not shrink, so it is sent as it is.
+            if (compressed.Length >= aStream.Length)
+            {
+                aStream.Seek(originalPosition, SeekOrigin.Begin);
+                return aStream;
+            }
+
+            aStream.Close();
+            compressed.Seek(0, SeekOrigin.Begin);
+            ea.Response.Header.SetHeaderValue("Content-Encoding", "gzip");
+            return compressed;
+        }
+
+        /// <summary>
+        /// Reads the Accept-Encoding header. An entry that names gzip decides the matter wherever
+        /// it stands, and the * entry counts only without one. A quality of zero, or one that
+        /// cannot be parsed, is a refusal. A missing header means no compression.
+        /// </summary>
+        private static bool AcceptsGzip(HttpServerRequest request)
+        {
+            string header = request.Header.GetHeaderValue("Accept-Encoding");
+            if (string.IsNullOrEmpty(header)) return false;
+
+            bool wildcardAccepted = false;
+            foreach (string entry in header.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string coding = parts[0].Trim();
+                bool isGzip = coding.Equals("gzip", StringComparison.OrdinalIgnoreCase);
+                if (!isGzip && coding != "*") continue;
+
+                bool accepted = true;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    double quality;
+                    accepted = double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) && quality > 0;
+                }
+
+                if (isGzip) return accepted;
+                wildcardAccepted = accepted;
+            }
+            return wildcardAccepted;
+        }
+
         /// <summary>
         /// Adds Access-Control-Allow-Origin only when SendCrossOriginHeader is on. The value is
         /// whatever the OnCustomCrossOrigin handlers put in AllowOrigin.
@@ -381,9 +488,11 @@
                             // No HasBeforeSendStream check is needed here, because the trigger
                             // itself does nothing when no handler is attached.
                             TriggerBeforeSendStream(ref responseStream);
-                            ea.Response.ContentStream	= responseStream;
                             ea.Response.Header.ContentType	= message.ContentType;
                             ea.Response.CloseStream = true;
+                            // Compression comes last, so BeforeSendStream handlers still get the
+                            // plain reply and nothing can fail once Content-Encoding is set.
+                            ea.Response.ContentStream	= CompressReply(ea, responseStream);
                         }
                     }
                 }
